When the parameter dialog is confirmed, the text result is whatever was typed, so "07" comes back as "07" and "7.9" is not checked for being whole. Callers should get one plain integer, identical as number and text, and OK should refuse fractional entries.

Both OK handlers copy textBox_value.Text into M_strValue, ask IsValid whether any element has a validation error, and let the dialog close if there is none. Neither converts the text, and neither touches M_nValue. The dialog edits an integer, yet the text result keeps whatever spelling the user left, and nothing at this point ties it to the integer result. That matters because some callers read m_nValue back while others write m_strValue straight into the device data.

Take "07", which a range check probably accepts. Today M_strValue leaves as "07"; afterwards M_nValue is 7 and M_strValue is "7". Take "7.9" with a range of 0 to 100. If the range rule only compares limits, which still has to be checked, the present handlers close with "7.9" as the result of an integer edit. Afterwards OK puts the focus back on the text box and the dialog stays open, much as for a validation error.

I do the conversion at the moment of confirmation, not on each keystroke, because rewriting the text while someone types would disturb the entry. Both handlers need the same answer, so they share one method; otherwise the clicking step could let through what the click step refuses. I parse with NumberStyles.Number and the current culture, so group separators and a zero fraction such as "7.0" under a point-decimal culture still count as whole, and only a real fraction or unreadable text is turned away. Truncating "7.9" to 7 would be simpler, but it would silently store a value the user did not enter.

On refusal M_strValue still holds the raw text, as it does now, and M_nValue is left alone. The opening comment says the typed text stays in m_strValue, so it has to change too. A test should pin down "07", " 7", "7.0" and "-3" in a range that allows it, each giving matching number and text, and "7.9" keeping the dialog open.

@@ -3,7 +3,8 @@
  * m_nValue, m_nStart and m_nEnd before showing the dialog. Window_Loaded clamps the value and
  * replaces the text box's binding validation with a MinMaxValidationRule for that range. It then
  * fills the text boxes and the spin control. The spin control and the text box mirror each other.
- * OK only closes when IsValid finds no validation error, and the typed text is left in m_strValue.
+ * OK only closes when IsValid finds no validation error and the text is a whole number. That
+ * number is then left in both m_nValue and m_strValue.
  */
 namespace IXRIRIO.Trovis55xxGUIs
 {
@@ -155,23 +156,42 @@
             }
         }
 
-        private void cOKButton1_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Takes the text over into m_nValue and m_strValue, so "07" gives 7 and "7". Returns false
+        /// on a validation error or when the text is not a whole number.
+        /// </summary>
+        private bool AcceptValue()
         {
             M_strValue = textBox_value.Text;
             if (IsValid(this) == false)
+            { return false; }
+
+            int nValue;
+            if (!int.TryParse(textBox_value.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out nValue))
+            {
+                Keyboard.Focus(textBox_value);
+                return false;
+            }
+            M_nValue = nValue;
+            M_strValue = nValue.ToString();
+            return true;
+        }
+
+        private void cOKButton1_Click(object sender, RoutedEventArgs e)
+        {
+            if (AcceptValue() == false)
             { return; }
 
             this.DialogResult = true;
         }
 
         /// <summary>
-        /// On a validation error, the click is cancelled and DialogResult is set to null, which
-        /// keeps the dialog open.
+        /// When the value is not accepted, the click is cancelled and DialogResult is set to null,
+        /// which keeps the dialog open.
         /// </summary>
         private void cOKButton1_Clicking(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            M_strValue = textBox_value.Text;
-            if (IsValid(this) == false)
+            if (AcceptValue() == false)
             {
                 e.Cancel = true;
                 DialogResult = null;
